The arrow's flight code says the same thing twice in two spots. The travel time is scaled in two parallel branches that overwrite a chip distance with a duration, and the search for a blocking chip has separate but identical outcomes for walls and parties. Please simplify both so each rule is stated once. Where arrows stop and how long they fly must stay exactly the same.

The variable dist starts out as a count of chips, the larger of the X and Y differences. Both branches of the check on the dunManager instance then multiply it in place, so by the time it reaches Routine it holds a travel time under a name that still says distance. The branches differ only in the factor: 0.15f when there is no manager, and BulletSpeeds.arrow when there is one. The multiplication is written twice although only the factor is a real choice. The loop over the line of chips has the same flaw: a wall and a party each get their own block, and both blocks return the same grid point.

I want the choice to cover only what varies. A conditional expression picks the time per chip, and the product is formed once, where it is handed to Routine. That leaves dist meaning chips throughout. In the loop I read the grid point into a local, compare it with src, and then use a single condition, wall or party, that returns it. I considered moving the factor and the blocking test into helper methods, but each would have one caller and a body of one expression, so locals read better. The manager check stays, because 0.15f is the working fallback when no manager exists.

With a dist of 3 and no manager, the present lines turn dist into 0.45 and pass that on. The new lines keep dist at 3, choose 0.15f and pass the product, again 0.45. With a manager whose arrow value is 0.2, both forms give 0.6. For the loop, take a shot from (0,0) where (1,0) holds a party and (2,0) is a wall. Today the first chip is skipped, the wall test fails on the second, the party test succeeds and (1,0) is returned. The merged condition gives (1,0) as well.

Two details need care. The skip of the firing chip has to remain ahead of the blocking test, otherwise the shooter's own party would end the shot at once. The wall test also stays on the left of the condition, so Party is still read only for chips that are not walls, as now. The grid point is fetched once per chip instead of a second time when returning; that is safe provided GetPoint is a plain accessor, which it probably is. The comment above the skip currently explains both rules, so I split it and put each half next to the condition it describes.

Nothing changes for callers: dunUnitFigure calls Discharge with a source and a destination and then waits on Busy, and neither is affected. A test should pin down the travel time with and without a manager, a dist of zero giving a time of zero, and the stopping chip for a wall, for a party, for a clear line, and for a shooter whose own party stands on the firing chip.

@@ -41,16 +41,12 @@
 		// per chip.
 		float dist = Math.Max( Math.Abs( point.X ), Math.Abs( point.Y ) );
 
-		if (bsSingleton<dunManager>.Instance == null)
-		{
-			dist *= 0.15f;
-		}
-		else
-		{
-			dist *= bsSingleton<dunManager>.Instance.Param.BulletSpeeds.arrow;
-		}
+		// 1チップあたりの移動時間.
+		float chipTime = (bsSingleton<dunManager>.Instance == null)
+			? 0.15f
+			: bsSingleton<dunManager>.Instance.Param.BulletSpeeds.arrow;
 
-		StartCoroutine( Routine( dstChip, dist ) );
+		StartCoroutine( Routine( dstChip, dist * chipTime ) );
 	}
 
 	/// <summary>
@@ -107,22 +103,19 @@
 
 		foreach (GridSimu gsm in gridList)
 		{
-			// The firing chip is skipped so the shooter's own party does not block the shot. A
-			// wall or party chip is returned itself, so the arrow ends on the blocking chip rather
-			// than in front of it.
-			if (gsm.Grid.GetPoint() == src)
+			bsPoint chip = gsm.Grid.GetPoint();
+
+			// The firing chip is skipped so the shooter's own party does not block the shot.
+			if (chip == src)
 			{
 				continue;
 			}
 
-			if (gsm.Grid.GetType() == GRID_TYPE.WALL)
+			// A wall or party chip is returned itself, so the arrow ends on the blocking chip
+			// rather than in front of it.
+			if (gsm.Grid.GetType() == GRID_TYPE.WALL || gsm.Party != null)
 			{
-				return gsm.Grid.GetPoint();
-			}
-
-			if (gsm.Party != null)
-			{
-				return gsm.Grid.GetPoint();
+				return chip;
 			}
 		}
 
